RIGHT hides errors. When the number of characters is itself an error, such as #N/A from a failed lookup, the function answers with the generic invalid-value error, in a single call and in each array cell. A blank or non-text cell in a text array drops the count's error altogether. A single call whose text is an error also loses it if the count is unusable. We want the original error to come through in all these cases, the text's error winning over the count's. Negative or unparsable counts must still give invalid value.

RIGHT takes a text and an optional count, and the count can fail in several distinct ways: it can be negative, it can be text that is no number, or it can be an error value that came from another formula. The present code folds all of these into one number. ResolveInt is followed by GetValueOrDefault(-1), so anything that does not resolve becomes -1, and from then on nothing remembers why.

For a single call the path is short. With numChars at -1 and no array behind the count, the code tries to parse secondString. An error value probably yields either no text or a text that is not an integer, so numChars stays at -1. The next check, numChars < 0 with secondArray null, returns RuntimeErrorInvalidValue. The error that sat in secondArg is never consulted.

Take RIGHT("hello", #N/A). Today the count becomes -1, the parse does not help, and the answer is the invalid-value error. Someone tracing a broken sheet then looks for a malformed count, when the real trouble is a lookup further up. With the new lines the same call reaches TrySettleCount, which finds no usable number, asks TryGetError about the count, and hands back #N/A.

The array loop repeats the same logic for each cell, with the same loss. If the text is "hello" and the count array holds 2 and #N/A, the first cell is "lo" and the second is invalid value. Afterwards the first cell is still "lo" and the second is #N/A. Since the rule is needed twice, I put it in one private helper that both paths call, rather than teaching each copy about errors separately and letting them drift apart.

The order of the checks causes the second loss. In a single call the count is judged before the code looks at a first argument that is neither text nor an array. RIGHT(#REF!, -1) therefore gives invalid value, although the text argument carries a more telling error. The loop does it the other way round: a text cell that is an error goes into the result before its count is read. I want the single call to follow the loop here, so an error in the first argument returns before the count is settled, and RIGHT(#REF!, -1) gives #REF!.

I move only errors ahead of the count check, not every non-text first argument. A first argument that is neither text, nor an array, nor an error still waits until the count has passed, exactly as now. Moving the whole branch up would make a negative count go unnoticed for such arguments, which is a different behaviour that nobody needs from this work.

The third loss is quieter. In the loop, a text cell that is null or has no AsString is resolved and stored, and the loop continues without reading the count. If the text cell holds the number 12345 and the count cell holds #N/A, the result is 12345, with no sign that anything failed. After the change that cell shows #N/A. If the text cell is itself an error, its own value stays, which keeps the same precedence as everywhere else.

For those non-text cells I deliberately do not run the full count check. Ranges often have blank rows at the end, where both the text and the count are empty, and an empty count cell settles as unusable. Running the full check would turn these quiet rows into invalid-value errors. Asking only whether the count is a real error avoids that, so a blank or numeric text cell beside a negative or blank count keeps the value it has today.

Testing secondArg.IsError() directly would be the smallest fix, but it is probably not enough. An argument can be a reference to a cell, and the error then sits behind the reference instead of in the argument. The code already relies on context.DeepResolveToValue to obtain the final value of the text, so TryGetError uses the same call and looks at what comes out. It treats a null value or a null result as no error, because the loop already allows for null items.

Timing matters with that call. I do not want to deep-resolve a count that is really a range, because what a whole range collapses to is something I would have to check. The single call therefore settles the count only when secondArray is null. Integer first, array second and parsed text third remains the order; the error question comes last, only once no usable count has emerged.

The parse keeps its odd but deliberate condition: only a count of exactly -1 is tried as text. A count of -5 skips the parse, is found to be no error, and ends as invalid value, as it does now. A text count of "3" that ResolveInt does not accept still becomes 3 through int.TryParse, and "abc" still ends as invalid value. A one-argument call enters with numChars at 1, so the helper accepts it at once and never touches the unset second argument.

One case stays as it is on purpose. When the text is an array and the count is a single unusable value, the whole call still returns one error instead of an array of errors. That error is now the count's own if it has one, and invalid value otherwise. Returning an array there would change the shape of the result, which goes well beyond keeping errors intact.

Nothing about the public surface moves. The function is registered under number 116 as RIGHT through its parameterless constructor, and Call and Implementation keep their signatures; the two helpers are private and static. Several comments would become untrue, though: the one that treats an unresolvable count like a negative one, the one that says a non-text first argument is returned only after the count check, and the per-cell ones. They need to describe the new precedence, and the summary at the top should state it too.

Tests should pin the precedence first: "hello" with #N/A gives #N/A, #REF! with -1 gives #REF!, and #REF! with #N/A gives #REF!. In array form, counts of 2 and #N/A on "hello" should give "lo" and #N/A, and a numeric text cell beside an #N/A count should give #N/A. The guards against overreach are just as important: "hello" with -1, -5 or "abc" is still invalid value, "hello" with "3" is still "llo", and a blank text cell beside a blank count gives what it gives today.

@@ -4,6 +4,11 @@
  * is resolved as an integer, then as an array, then as parsed text. A scalar pair takes the final
  * branch. Otherwise a result array is built as large as the larger input, with cells outside
  * either input left empty.
+ *
+ * Errors in the arguments are handed on unchanged. An error in the text wins over anything that is
+ * wrong with the count, and an error in the count wins over the invalid-value error, which is kept
+ * for counts that are negative or cannot be read as a number. The same order holds for each cell
+ * of an array.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -32,6 +37,56 @@
 			return Implementation(context, arguments);
 		}
 
+		// Looks through references to the final value and reports whether that value is an error.
+		// A missing value is no error.
+		private static bool TryGetError(
+			IRuntimeFunctionContext context,
+			Variant value,
+			out Variant error)
+		{
+			error = Variant.Unset;
+
+			if (value == null)
+				return false;
+
+			Variant resolved = context.DeepResolveToValue(value);
+			if (resolved == null || !resolved.IsError())
+				return false;
+
+			error = resolved;
+			return true;
+		}
+
+		// Settles one count that is not an array. A count that did not resolve as an integer comes
+		// in as -1 and gets a second chance as parsed text. When the count cannot be used the
+		// method returns false, and error holds what stands in for the result: the count's own
+		// error if it is one, the invalid-value error otherwise.
+		private static bool TrySettleCount(
+			IRuntimeFunctionContext context,
+			Variant count,
+			ref int numChars,
+			out Variant error)
+		{
+			error = Variant.Unset;
+
+			// The text is parsed only when the count is exactly -1, so a real negative integer
+			// such as -5 keeps its value and is rejected below.
+			if (numChars == -1)
+			{
+				string countText = ValueResolver.ResolveText(context, count);
+				if (countText != null && !int.TryParse(countText, out numChars))
+					numChars = -1;
+			}
+
+			if (numChars >= 0)
+				return true;
+
+			if (!TryGetError(context, count, out error))
+				error = RuntimeValueProxy.RuntimeErrorInvalidValue;
+
+			return false;
+		}
+
 		public Variant Implementation(
 			IRuntimeFunctionContext context,
 			FunctionArguments<Variant> arguments)
@@ -49,8 +104,9 @@
                                 ResolveArrayVisitor.Resolve( context, firstArg) :
                                 null;
 
-			// An unresolvable count becomes -1, so it is handled like a negative count until the
-			// array and text fallbacks below have a chance to supply a value.
+			// An unresolvable count becomes -1 here, and the array and text fallbacks below then
+			// have a chance to supply a value. A count that is an error also arrives as -1, and is
+			// told apart from a negative count only after both fallbacks have failed.
 			int numChars =
 				(numArguments > 1) ?
 				ValueResolver.ResolveInt(context, secondArg).GetValueOrDefault(-1) :
@@ -60,26 +116,28 @@
 				ResolveArrayVisitor.Resolve(context, secondArg) :
 				null;
 
-            string secondString = (numArguments > 1 && numChars < 0) ?
-                ValueResolver.ResolveText(context, secondArg) :
-                null;
-
-			// The text is parsed only when the count is exactly -1, so a real negative integer
-			// such as -5 keeps its value and is rejected by the next check.
-			if (numChars == -1 && secondArray == null && secondString != null)
-			{
-				if (!int.TryParse(secondString, out numChars))
-					numChars = -1;
-			}
-
-			if (numChars < 0 && secondArray == null)
-			{
-				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+			// An error in the text is returned before the count is judged, so a bad count cannot
+			// replace it. The array loop below keeps the same order for each cell.
+			Variant textError;
+			if (firstString == null && firstArray == null &&
+				TryGetError(context, firstArg, out textError))
+			{
+				return textError;
+			}
+
+			// A count array is settled cell by cell in the loop, so only a single count is
+			// settled here.
+			Variant countError;
+			if (secondArray == null &&
+				!TrySettleCount(context, secondArg, ref numChars, out countError))
+			{
+				return countError;
 			}
 			else if (firstString == null && firstArray == null)
 			{
-				// A first argument that is neither text nor an array is returned as its deeply
-				// resolved value, and this happens only after the count has passed its check.
+				// A first argument that is neither text, nor an array, nor an error is returned as
+				// its deeply resolved value, and this happens only after the count has passed its
+				// check.
 				return context.DeepResolveToValue(firstArg);
 			}
 			else if(firstArray != null || secondArray != null)
@@ -132,9 +190,20 @@
 							// through cell by cell.
 							if (firstItem == null || firstItem.IsError() || firstItem.AsString == null)
 							{
-								result.SetItem(
-									pos,
-									context.DeepResolveToValue(firstItem));
+								Variant cellValue = context.DeepResolveToValue(firstItem);
+
+								// An error in the matching count still has to show, unless the text
+								// cell is an error itself. Blank or negative counts are ignored
+								// here, so rows that are blank in both inputs stay blank.
+								Variant cellError;
+								if (secondArray != null &&
+									(cellValue == null || !cellValue.IsError()) &&
+									TryGetError(context, secondArray.GetItem(pos), out cellError))
+								{
+									cellValue = cellError;
+								}
+
+								result.SetItem(pos, cellValue);
 								continue;
 							}
 
@@ -145,22 +214,15 @@
 						{
 							Variant secondItem = secondArray.GetItem(pos);
 							// The count for each cell is resolved the same way as the scalar
-							// count: integer first, then parsed text. A cell that ends negative
-							// gets its own invalid-value error, and the other cells are
-							// unaffected.
+							// count: integer first, then parsed text. A cell without a usable
+							// count gets the count's own error, or the invalid-value error when
+							// the count is not an error, and the other cells are unaffected.
 							numChars = secondItem == null ?
 								-1 :
 								ValueResolver.ResolveInt(context, secondItem).GetValueOrDefault(-1);
-							if (numChars == -1)
+							if (!TrySettleCount(context, secondItem, ref numChars, out countError))
 							{
-								String value = ValueResolver.ResolveText(context, secondItem);
-								if (value != null && !int.TryParse(value, out numChars))
-									numChars = -1;
-							}
-
-							if (numChars < 0)
-							{
-								result.SetItem(pos, RuntimeValueProxy.RuntimeErrorInvalidValue);
+								result.SetItem(pos, countError);
 								continue;
 							}
 						}
